The self test progress dialog can bring the whole test run down on a single bad progress report. The percentage from the self test callback is written straight into the progress bar, and the bar rejects any value outside its range. The bar's maximum is also only set after the value has been written. A report below 0 or above 100 then throws on the UI thread, and the error travels back to the callback thread. The dialog should accept any reported percentage: out-of-range values should pin the bar at empty or full.

UpdateProgress is the only place where the self test's progress reaches the screen. When it is called off the UI thread it marshals itself through Invoke, which blocks the callback thread until the UI work is done. On the UI thread it does two things in this order: it assigns currentPercentage to this.selfTestStatus.ProgressBar.Value, and then it sets Maximum to 100. The comment above those lines already says why this is fragile. ProgressBar.Value throws when the value lies outside Minimum..Maximum at the moment it is assigned.

Two problems follow from that. The first is that nothing checks the incoming number. The value comes from the self test callbacks, so the dialog does not control it. A device or module that reports -1 before it starts, or 101 after rounding, makes the assignment throw ArgumentOutOfRangeException. Because the call went through Invoke, the exception is rethrown on the thread that raised the progress event. A cosmetic progress update can therefore break the test run itself.

The second problem is the ordering. Maximum is set after Value, so the first assignment is checked against whatever range the bar had before. The intended 0..100 range does not apply yet. Even a valid 50 would throw if the bar's Maximum were ever lower than that. The range should be set before the value is written, not after.

For example, with currentPercentage = 101 the present code throws on the Value assignment and never reaches the Maximum line. With currentPercentage = -5 it also throws. With the new lines, 101 shows a full bar at 100 and -5 shows an empty bar at 0. Valid reports such as 0, 37 and 100 reach the bar unchanged, so normal runs look exactly as they do today.

Clamping is the right response here, not ignoring the report. The progress bar only shows progress. A value above 100 most plausibly means "done", and a value below 0 most plausibly means "not started", so pinning to the nearest end matches what the report means. Dropping out-of-range reports would leave the bar stuck at an older value. That is worse when the last report is the overshooting one near the end. Throwing a clearer exception would keep the same failure mode, in which a display problem aborts the run.

I also want to set Minimum explicitly. Clamping to 0 only works if the bar's lower bound is really 0. I will set Minimum to 0 and Maximum to 100 first, and only then assign the clamped value. Setting Minimum first is safe. Windows Forms raises Maximum if needed and adjusts the current Value into the new range rather than throwing, and 0 is a legal Minimum. Then setting Maximum to 100 cannot leave Minimum above it. After both are set, the clamped value always lies inside the range, so the Value assignment can no longer throw for any int.

The bounds become two private constants in the Fields region, MinimumPercentage and MaximumPercentage. That way the range assignment and the clamp cannot drift apart. The clamp itself is a small private static method in the Methods region, beside the other private member. It is written with plain comparisons in the file's braced style. I read the current property through a local variable so that the three assignments stay readable. It is still this.selfTestStatus.ProgressBar, the same object as today.

The existing comment about the 0 to 100 range becomes partly stale, because it describes the hazard without saying how it is now avoided. I will rewrite it to say that the range is set first and the value is clamped into it. The XML documentation for the currentPercentage parameter will say that values outside 0..100 are clamped, so callers know that out-of-range input is accepted.

Nothing else changes. The InvokeRequired branch still forwards the original argument, so the clamp runs exactly once, on the UI thread. CloseWorkerDialog, GetSelftestsResults, the explicit ShowDialog and the Shown handler are not touched. The constructor signature stays the same, so the plugin view that builds this dialog inside a using block is unaffected. The tests that look for the dialog among the open forms also keep working.

A test should drive UpdateProgress with -1, 0, 50, 100, 101 and int.MaxValue and check that none of them throws. It should also check that the bar's Value ends at 0, 0, 50, 100, 100 and 100 respectively, with Minimum 0 and Maximum 100 afterwards. A test that calls UpdateProgress from a worker thread with 150 would confirm that no exception comes back through Invoke any more.

@@ -14,6 +14,16 @@
     public sealed partial class OmsiSelftestProgressView : WorkerDialog, IOmsiSelftestProgressView
     {
         #region Fields
+
+        /// <summary>
+        /// The lowest percentage shown by the progress bar.
+        /// </summary>
+        private const int MinimumPercentage = 0;
+
+        /// <summary>
+        /// The highest percentage shown by the progress bar.
+        /// </summary>
+        private const int MaximumPercentage = 100;
 
         private readonly OmsiSelftestProgressPresenter presenter;
 
@@ -43,7 +53,8 @@
         /// Updates the progress bar with the current percentage.
         /// </summary>
         /// <param name="currentPercentage">
-        /// The current percentage.
+        /// The current percentage. Values below 0 are shown as 0 and values above 100 are shown
+        /// as 100.
         /// </param>
         public void UpdateProgress(int currentPercentage)
         {
@@ -55,10 +66,13 @@
                 return;
             }
 
-            // ProgressBar.Value throws if it lies outside Minimum..Maximum when assigned. The
-            // expected range is 0 to 100.
-            this.selfTestStatus.ProgressBar.Value = currentPercentage;
-            this.selfTestStatus.ProgressBar.Maximum = 100;
+            // ProgressBar.Value throws if it lies outside Minimum..Maximum when assigned, so the
+            // 0 to 100 range is set first and the reported value is clamped into it. The self test
+            // may report values outside that range, and they must not abort the run.
+            var progressBar = this.selfTestStatus.ProgressBar;
+            progressBar.Minimum = MinimumPercentage;
+            progressBar.Maximum = MaximumPercentage;
+            progressBar.Value = ClampPercentage(currentPercentage);
         }
 
         /// <summary>
@@ -108,6 +122,30 @@
 
         #region Methods
 
+        /// <summary>
+        /// Limits a reported percentage to the range shown by the progress bar.
+        /// </summary>
+        /// <param name="percentage">
+        /// The reported percentage.
+        /// </param>
+        /// <returns>
+        /// The percentage, limited to 0 to 100.
+        /// </returns>
+        private static int ClampPercentage(int percentage)
+        {
+            if (percentage < MinimumPercentage)
+            {
+                return MinimumPercentage;
+            }
+
+            if (percentage > MaximumPercentage)
+            {
+                return MaximumPercentage;
+            }
+
+            return percentage;
+        }
+
         private void OmsiSelftestProgressShow(object sender, EventArgs e)
         {
             // Testing starts on Shown, so the run begins only once the modal dialog is visible.
